The direct script text search by screen id covers only one screen. When the search scope names several screens this way, every one after the first is silently ignored, and if the first entry carries no id the search finds nothing at all. That makes the result look complete when it is not. Please have the search cover every screen and screen folder named in the scope, still giving all screen matches before folder matches. No screen's scripts should be reported twice, even when a folder's master screen is also named. Once cancelled, the search should quietly stop before loading another screen.

The search begins by turning the scope into an id, and that is where the limitation sits. It takes FirstOrDefault over ScopeParameters for TargetScope.ScriptScreenIdDirect and reads TargetId from whatever comes back. One parameter wins and the rest are never looked at. Nothing tells the caller that this happens: the stream simply ends after the first screen's matches, which reads as though the other screens contain no hits.

A scope with two such parameters shows it, one with TargetId 12 and one with TargetId 15. Under the present lines id is 12, the lookup receives a list holding only 12, and a match in screen 15 never appears. If the first parameter has a null TargetId and the second has 15, id is null and the method reaches yield break, so even the one usable id is lost. With the new lines the first scope gives a list of 12 and 15, and the second gives a list of just 15.

The rest of the method is already shaped for more than one object. GetNavigationObjectByIds takes a list, its result is walked through Values and again as key/value pairs, and both passes are loops. So the natural move is to gather all the ids first and hand them over in one lookup. The alternative, running the whole method body once per parameter, would interleave folder matches of one id with screen matches of the next, and would break the rule stated above the second loop that every screen match is yielded before any folder match.

For the gathering I filter on the scope, select TargetId, and use OfType<int>, which drops null values and unwraps the others in one step. Distinct follows, because a scope that names 12 twice should not ask for it twice. If the resulting list is empty the search ends without results, exactly where it ends today for a missing parameter or a null id. A scope with one valid id still yields a list with that single id, so the common case makes the same lookup as before.

Several ids bring a question that one id hardly raises: the same scripts can be reached by two routes. A folder's scripts are read from its MasterScreenId, so if the scope names both a folder and the screen that serves as its master, the two passes would read the same sections and report each match twice under different names. Two folders pointing at one master screen would do the same. Distinct on the scope ids cannot catch this, since the folder's id and the master screen's id are different numbers.

I therefore keep a set of the ids whose scripts have been searched. The screen pass records each UniqueId, and the folder pass skips a folder when its MasterScreenId is already in the set. Take screen 12 and folder 30 whose master screen is 12: the scripts of 12 are searched once, in the first pass, and the matches carry the screen's name. Today that scope gives only the matches of whichever parameter comes first. Letting the screen's own name win seems right to me, because the user picked that screen explicitly, and it falls out of the existing pass order without any extra rule. I assume both ids are plain int, since they go to the same service call and the same helper argument today; the compiler will confirm that at once.

Cancellation needs a closer look as well. At present the token is checked only inside the loop over matches, just before a yield. A screen without matches never reaches that check, so a cancelled search goes on to ask for the next object's sections with a token that is already cancelled. Whether GetSectionsAsync then throws or returns is its own business, but either way it is not the quiet end that the inner check aims for. With one id there is rarely a next object, while a long scope makes this an ordinary situation.

So after each screen or folder has been searched I check the token and end the stream. I place the check after the search rather than before it on purpose. A token that is cancelled before the first load still goes to GetSectionsAsync as it does now, so a caller that relies on that outcome sees no difference. Only the step from one screen to the next changes.

The two passes carry almost the same body: obtain the script service for an id, load the sections, run SearchScriptProperty, check the token, yield. They differ only in the id and the name they pass. Since both need the new handling around that body, I move the shared part into one private async iterator that takes the screen id and the name. The outer loops then show only what distinguishes them, namely which objects they pick and which they skip. Collecting the matches of a screen into a list would be simpler still, but it would run the text search over all sections before the first result appears and give up the lazy stream.

The nested iterator has one trap. When it stops because of cancellation, the outer loop only sees that the inner stream has ended and would move on to the next object. The check after the inner loop covers this case too, so it is needed for correctness and not merely for promptness. Inside the iterator the token is still examined immediately before each yield, and ConfigureAwait(false) is applied both to loading the sections and to the await foreach, in keeping with how the awaits are written now.

Little else has to move. The constructor and the signature of SearchAsync stay as they are, so NonBindingSearcherFactory, which creates this searcher, needs no adjustment. The comments that speak of a single id or of the first parameter become false and have to be rewritten, and the method's summary should say that all given screen ids are searched. I leave the order among the screens to the lookup result. It probably follows the requested ids, but I do not promise that anywhere.

Tests should pin down the two-id scope with matches in both screens, and the scope whose first entry has a null id. A third should name a folder before an ordinary screen and expect the screen's matches first. A fourth should name folder 30 and its master screen 12 and expect each match once, under the screen's name, with a companion case of two folders sharing a master. For cancellation, cancelling while the first of two screens is being consumed should end the enumeration without an exception and without any section request for the second. A scope with a single screen, and one with a single folder, should still give the matches they give now.

@@ -1,9 +1,9 @@
 /*
- * Streams script text matches for a screen id taken from the search scope and resolved under the
+ * Streams script text matches for every screen id named in the search scope and resolved under the
  * Screen navigation root. Results come in two passes over the same lookup result. The first covers
  * the scripts of screen objects. The second covers, for any screen folder entries, the scripts of
- * each folder's master screen. A script service is obtained for each searched id, and results are
- * yielded lazily with an early exit on cancellation.
+ * each folder's master screen, unless that screen was searched already. A script service is obtained
+ * for each searched id, and results are yielded lazily with an early exit on cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -45,37 +45,41 @@
         }
 
         /// <summary>
-        /// 検索を行う。
+        /// 検索を行う。検索範囲に指定されたすべての画面IDを対象とする。
         /// </summary>
         /// <returns>検索結果。</returns>
         public override async IAsyncEnumerable<IReferenceItem> SearchAsync(NonBindingSearchInfo searchInfo, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
-            // Only the first parameter with this scope is used; if it is absent or its TargetId is
-            // null, the search ends with no results.
-            var id = searchInfo.ScopeParameters.FirstOrDefault(x => x.TargetScope == TargetScope.ScriptScreenIdDirect)?.TargetId;
-            if (id == null)
+            // Every parameter with this scope is used, except those whose TargetId is null; if no id
+            // remains, the search ends with no results.
+            var ids = searchInfo.ScopeParameters
+                .Where(x => x.TargetScope == TargetScope.ScriptScreenIdDirect)
+                .Select(x => x.TargetId)
+                .OfType<int>()
+                .Distinct()
+                .ToList();
+            if (ids.Count == 0)
             {
                 yield break;
             }
 
             var screenService = _serviceFactory.GetService<IScreenDesignService>();
-            var objects = screenService.GetNavigationObjectByIds(new List<int> { id.Value }, NavigationRootFolderType.Screen);
+            var objects = screenService.GetNavigationObjectByIds(ids, NavigationRootFolderType.Screen);
+            // Ids whose scripts have been searched, so that a master screen is not reported twice.
+            var searchedIds = new HashSet<int>();
             // This pass searches the scripts of the screens found under the Screen root.
             foreach (var obj in objects.Values.Where(x => x.ObjectType == ObjectType.Screen))
             {
-                // The script service is keyed by the screen's unique id; the token lets section
-                // loading be cancelled.
-                var sections = await _serviceFactory.GetService<IScriptService>(StoreInfo, obj.UniqueId).GetSectionsAsync(cancellationToken).ConfigureAwait(false);
-                foreach (var reference in NonBindingSearchHelper.SearchScriptProperty(sections, obj.UniqueId, searchInfo.SearchText, searchInfo.IsCaseSensitive, obj.Name))
+                searchedIds.Add(obj.UniqueId);
+                await foreach (var reference in SearchScriptsAsync(obj.UniqueId, obj.Name, searchInfo, cancellationToken).ConfigureAwait(false))
                 {
-                    // Ends the stream quietly before the next yield once cancellation is
-                    // requested.
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        yield break;
-                    }
+                    yield return reference;
+                }
 
-                    yield return reference;
+                // Ends the stream quietly before another screen is loaded.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    yield break;
                 }
             }
 
@@ -90,19 +94,44 @@
                     continue;
                 }
 
-                // A folder's scripts are read from its master screen, so the service and the
-                // helper get MasterScreenId, while the folder's own name is passed to the helper.
-                var sections = await _serviceFactory.GetService<IScriptService>(StoreInfo, folder.MasterScreenId).GetSectionsAsync(cancellationToken).ConfigureAwait(false);
-                foreach (var reference in NonBindingSearchHelper.SearchScriptProperty(sections, folder.MasterScreenId, searchInfo.SearchText, searchInfo.IsCaseSensitive, folder.Name))
+                // The master screen may have been searched directly or through another folder.
+                if (!searchedIds.Add(folder.MasterScreenId))
                 {
-                    // Same quiet early exit as in the first pass.
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        yield break;
-                    }
+                    continue;
+                }
 
+                // A folder's scripts are read from its master screen, so MasterScreenId is
+                // searched, while the folder's own name is passed along.
+                await foreach (var reference in SearchScriptsAsync(folder.MasterScreenId, folder.Name, searchInfo, cancellationToken).ConfigureAwait(false))
+                {
                     yield return reference;
                 }
+
+                // Same quiet early exit as in the first pass.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 1つの画面のスクリプトを検索する。
+        /// </summary>
+        private async IAsyncEnumerable<IReferenceItem> SearchScriptsAsync(int screenId, string name, NonBindingSearchInfo searchInfo, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            // The script service is keyed by the screen's id; the token lets section loading be
+            // cancelled.
+            var sections = await _serviceFactory.GetService<IScriptService>(StoreInfo, screenId).GetSectionsAsync(cancellationToken).ConfigureAwait(false);
+            foreach (var reference in NonBindingSearchHelper.SearchScriptProperty(sections, screenId, searchInfo.SearchText, searchInfo.IsCaseSensitive, name))
+            {
+                // Stops before the next yield; the caller checks the token again and ends the search.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    yield break;
+                }
+
+                yield return reference;
             }
         }
     }
